Validating a promotion plan request accepts an end date earlier than the start date, so a plan that can never run is sent off as if it were fine. Validation should refuse it with an argument error that identifies the end date and shows both values. Plans starting and ending on the same day, plans without an end date, and dates not written year first should pass as they do now.

Validate only asks whether promotionName and promotionStartDate are there. The comment above the second check says outright that the start date is not looked at for its order relative to promotionEndDate, and the header says values are never compared. So a request with start "2024-06-10" and end "2024-06-01" goes through validation today, although the two strings contradict each other. That contradiction can be settled from the request's own data, and Validate is the natural place to catch it, because the caller still has both values at hand.

The difficulty is that both dates are plain strings and nothing here fixes their format. A general DateTime.TryParse would be too eager: with the invariant culture it reads "05/12/2024" as the twelfth of May, so a caller writing day first could have a correct plan refused. I therefore compare only when both strings match one of a few year-first forms, with or without a time for the dashed one, where the order of the parts leaves no doubt. Anything else is passed on untouched. Refusing unknown formats would be a new rule, and I have no basis for it in this class.

The comparison should be on calendar days. With start "2024-06-10 09:00:00" and end "2024-06-10", a comparison of full timestamps would put the end nine hours before the start and reject a one-day plan. Comparing the Date parts makes them equal, so the request passes, as it does today. The price is that an end time earlier than the start time on the same day is still let through, which I accept, since the fields are described as dates. A null or empty end date matches none of the formats, TryParseExact returns false without throwing, and the field stays optional.

For the failure I use ArgumentException from the standard library, with promotionEndDate as the parameter name and both values in the message. ApiValidator is only used here for its null check, and I don't want to assume it has anything for ordering. Whether code that calls Validate catches only the exception type that checkIsNull raises still has to be checked. The presence checks stay first, so a missing name or start date is reported ahead of any ordering problem. With start "2024-06-10" and end "2024-06-01", the new check throws where validation used to succeed.

The header sentence and the comment on the start date both become false, so they need rewording along with the check. Tests should pin down the reversed pair being refused, equal days passing, the mixed timestamp and date pair passing, a null end date passing, and a reversed pair such as "10/06/2024" and "01/06/2024" still passing because its format is not one we compare.

@@ -2,10 +2,11 @@
  * Builds the request that creates a promotion plan, typed to PromotionPlanAddResponse. It holds
  * five string fields: name, start date, end date, daily spending limit and mobile terminal
  * discount. Each field is set through its public lowercase property. Validate makes only the name
- * and start date mandatory, so the other three can be omitted. It never compares values, such as
- * end against start.
+ * and start date mandatory, so the other three can be omitted. It refuses an end date that falls
+ * before the start date when both are written year first, and compares no other values.
  */
 using System;
+using System.Globalization;
 using teltero.Validators;
 using teltero.Utils;
 using teltero.BizResponse.CustomAdvertiseResponse;
@@ -48,9 +49,40 @@
             // The name and start date are the only required fields. The label
             // advertise.addpromotionplan reorders the verb and noun of the method name.
             ApiValidator.checkIsNull("advertise.addpromotionplan", "promotionName", promotionName);
-            // The start date is checked for presence only, not for format or for its order
-            // relative to promotionEndDate.
+            // The start date must be present, but its format is not enforced.
             ApiValidator.checkIsNull("advertise.addpromotionplan", "promotionStartDate", promotionStartDate);
+            checkDateOrder();
+        }
+        /// <summary>
+        ///可以比较先后的日期格式
+        /// </summary>
+        private static readonly String[] ComparableDateFormats =
+        {
+            "yyyy-MM-dd", "yyyy-MM-dd HH:mm:ss", "yyyy/MM/dd", "yyyyMMdd"
+        };
+        /// <summary>
+        ///结束日期不能早于开始日期
+        /// </summary>
+        private void checkDateOrder()
+        {
+            DateTime start;
+            DateTime end;
+            // A missing end date, or a date in any other format, is passed on unchecked.
+            if (!tryReadDate(promotionStartDate, out start) || !tryReadDate(promotionEndDate, out end))
+            {
+                return;
+            }
+            // Only the days count, so a plan may start and end on the same day.
+            if (end.Date < start.Date)
+            {
+                throw new ArgumentException("promotionEndDate " + promotionEndDate
+                    + " is before promotionStartDate " + promotionStartDate, "promotionEndDate");
+            }
+        }
+        private static bool tryReadDate(String value, out DateTime date)
+        {
+            return DateTime.TryParseExact(value, ComparableDateFormats, CultureInfo.InvariantCulture,
+                DateTimeStyles.None, out date);
         }
         #region 构造request对象
         /// <summary>
